The ambient scene tests build more than they check. Kiera's second hair strand is made but never watched. The witch's "not before three seconds" rule is only tested after hideWitch, never while the arm's timer runs. The water test only scrolls along x, and never shows that the unchosen material stays put. The ambience test does not show that music and the generator wait to be asked, or that they leave each other alone.

These cases should be covered, so that a script that moves the wrong object or starts too early fails a test.

Two of the three existing tests set up a pair of things and then assert on only one of them. In the Kiera test, two hair Rotators are created through Rot and hung on the animator as Hair01 and Hair02. Only the first one's localEulerAngles.z is sampled over the twelve frames. Hair02 is built with the same step and the same 0..20 range, yet nothing would notice if KieraAnimator never moved it. A swing that only drives Hair01 would pass today.

The header comment on that test says the witch shows three seconds after the arm turns, "not before". The test only proves the "not before" half in one way: it sends hideWitch and waits 40 frames. After rotateHerArm it waits 42 frames in one go and then asserts the witch is visible. So a script that showed the witch at once on rotateHerArm would still pass, because nobody looks in between. That is the gap I care about most, since the comment promises something the assertions do not hold.

The water part of the firefly test builds a renderer with two materials, points uvScroll at index 1 and gives it a rate of (0.5, 0). Scroll reads only materials[1] and only its x offset. Two wrong behaviours slip through. A scroller that wrote to material 0 as well as material 1 would pass, and so would one that moved y even though the y rate is 0. Neither the y axis nor materialIndex 0 is ever driven, so a scroller that always used index 1 and always used the x rate would also pass.

The ambience test has a similar blind spot. It checks the volumes after load, then sends MusicCheck and StartGenerator and checks each source right after its own message. It never checks that the sources were quiet before they were asked. It never checks that starting the generator leaves the music alone. It never checks that the level change and the final loop, which stop the camera audio, leave the generator humming.

I will sharpen the existing tests instead of writing parallel copies, because the scenes are already set up the right way. In the ambience test, right after the volume assertion, I assert that neither music nor gen is playing. After StartGenerator I assert that the music is still the ambient clip and still playing. After the final MusicCheck I assert that gen still has the hum clip and is playing. These read like the assertions already there and use only AudioSource members the test already reads: clip, isPlaying and loop.

For Kiera, I capture the second Rotator into a new local, hair2, in the same way hair and arm are captured. I then track a second pair of bounds, lo2 and hi2, in the same sampling loop. The old comment says "Both start outside 0..20". It means the two seed values 99 and -99, and with four bounds that wording is now loose, so I reword it to say the bounds start outside the range. The comment about reaching both ends now covers both strands, and a second Assert.True gives hair2's range in its message like the first. For example, if Hair02 never moved from its starting pose, lo2 and hi2 would both be that one angle. At most one of lo2 < 1 and hi2 > 19 could hold, so the new assertion fails where the old test passed.

For the witch, I split Engine.Frames(42) into Frames(20), a check that the witch is still hidden, and then Frames(22). The total stays 42 frames, so the final assertion on witch and light visibility and on the arm angle runs at the same moment as before. Twenty frames is two seconds at the ten frames per second that the water comment states ("10 frames span one second"). The timer's duration is 3, so under the stated rule the witch cannot show yet, whether the timer starts at rotateHerArm or when the arm finishes. I do not also assert the flashlight's state at that point. The test only pins the light as hidden at the end, and when it goes dark in between is not something the test claims.

For the water, I add a small helper, Offset, that returns the whole _MainTex offset of a chosen material index, and I rewrite Scroll as Offset(r, 1).x. Scroll's callers get exactly the same value as before, so the three existing scroll assertions are untouched. After the catch-up assertion at x + 0.75, I assert that material 0's offset is still 0 on both axes and that material 1's y is still 0. The materials are freshly constructed, so their offsets start at zero, and uvScroll is told to touch only index 1, with a zero y rate.

To cover the other index and the other axis, I add one more fact to the end of the class. It builds the same two-material renderer, but sets materialIndex to 0 and the rate to (0, 0.2). It reads the first material's offset after Open, runs ten frames, and expects y to grow by 0.2 while x stays where it was. Material 1 must stay at zero on both axes. Under a correct scroller: if first.y is some value v after Open, then ten frames later it is v + 0.2 and x is unchanged. Under a scroller hard-wired to index 1, material 0 would not move and material 1 would, and both the y assertion and the material 1 checks would fail.

I choose a positive rate on purpose. The existing test already relies on offsets growing to x + 0.75 without any wrap, so an increase of 0.2 from near zero stays in the range the test already trusts. A negative rate could run into wrap-around behaviour that nothing in these tests describes. I keep the ten-frame span because it is the one the existing test uses to stand for one second. I read the starting offset after Open, not assume zero, because the existing test does the same with x: frames may already run while the scene opens.

The Assert.Equal calls with a precision of 3 follow the existing pattern, including the int literal 0 as the expected value, which the arm check already uses with precision 2. I use Vector2 only through its x and y fields. GetTextureOffset is called in the same way Scroll already calls it, and the new test only uses Make, Open, AddComponent, Engine.Frames and Engine.errors, all as the file already does.

One edge case is the generator check at the end of the ambience test. It assumes the scene's objects survive fader.GoToLevel(5). The test already relies on that, because music, inA and cam are read after the level change, so gen is in the same position. Another is the idea that music is not playing right after load. The AudioSource named music has no clip of its own until CH7Music sets one on MusicCheck, and the test already sends that message by hand. So I expect it to be silent before that, though whether the script also reacts to the level on its own still has to be checked when the test runs.

Nothing outside this test class changes. The helpers are static and local to the class, Scroll keeps its signature and result, and every existing assertion stays as strict as it was. Each test still ends with Assert.Empty(Engine.errors), and the new fact does the same, so any exception thrown while scrolling the first material is caught as well.

@@ -35,16 +35,22 @@
 		// On the starting level only the outside ambience has played.
 		Assert.True(outA.lastPlayed == outside && inA.lastPlayed == null);
 		Assert.Equal(new[] { 0.3f, 1f }, new[] { music.volume, gen.volume });
+		// Neither the music nor the generator starts before it is asked to.
+		Assert.False(music.isPlaying || gen.isPlaying);
 		music.SendMessage("MusicCheck");
 		Assert.True(music.clip == ambient && music.loop && music.isPlaying && cam.isPlaying);
 		gen.SendMessage("StartGenerator");
 		Assert.True(gen.clip == hum && gen.loop && gen.isPlaying);
+		// Starting the generator leaves the music as it was.
+		Assert.True(music.clip == ambient && music.isPlaying);
 		fader.GoToLevel(5);
 		// Twelve frames, as Reload uses, let the level change finish.
 		Engine.Frames(12);
 		Assert.Same(inside, inA.lastPlayed);
 		music.SendMessage("MusicCheck");
 		Assert.True(music.clip == final && music.isPlaying && !cam.isPlaying);
+		// The level change and the final loop leave the generator humming.
+		Assert.True(gen.clip == hum && gen.isPlaying);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -59,42 +65,50 @@
 	[Fact]
 	public void KieraSwingsHerHairAndTheWitchComesAfterHerArm()
 	{
-		Rotator hair = null, arm = null;
+		Rotator hair = null, hair2 = null, arm = null;
 		ShowHide witch = null, light = null;
 		KieraAnimator k = null;
 		Open(() =>
 		{
 			k = Make("Kiera").AddComponent<KieraAnimator>();
 			k.Hair01 = hair = Rot("hair1", 0);
-			k.Hair02 = Rot("hair2", 0);
+			k.Hair02 = hair2 = Rot("hair2", 0);
 			k.KieraArm = arm = Rot("arm", 4);
 			k.flashLight = light = Panel("flashlight", null, true);
 			witch = Panel("witch", null, false);
 			Mover timer = k.WitchTimer = k.resetTimer = Make("witchTimer").AddComponent<Mover>();
 			timer.duration = 3; timer.position = Vector3.one; timer.ActionsAfter.ShowObjects = new[] { witch };
 		});
-		// Both start outside 0..20 so the first sample sets each.
-		float lo = 99, hi = -99;
+		// The bounds start outside 0..20 so the first sample sets each.
+		float lo = 99, hi = -99, lo2 = 99, hi2 = -99;
 		for (int i = 0; i < 12; i++, Engine.Frame())
 		{
 			lo = Mathf.Min(lo, hair.transform.localEulerAngles.z);
 			hi = Mathf.Max(hi, hair.transform.localEulerAngles.z);
+			lo2 = Mathf.Min(lo2, hair2.transform.localEulerAngles.z);
+			hi2 = Mathf.Max(hi2, hair2.transform.localEulerAngles.z);
 		}
-		// Within 12 frames the hair must reach both ends of 0..20.
+		// Within 12 frames both strands of hair must reach both ends of 0..20.
 		Assert.True(lo < 1 && hi > 19, lo + ".." + hi);
+		Assert.True(lo2 < 1 && hi2 > 19, lo2 + ".." + hi2);
 		k.SendMessage("hideWitch");
 		// After hideWitch the witch must stay hidden however long the timer would run.
 		Engine.Frames(40);
 		Assert.False(witch.Visible);
 		k.SendMessage("rotateHerArm");
-		Engine.Frames(42);
+		// Two seconds in, the three-second timer cannot have run out yet.
+		Engine.Frames(20);
+		Assert.False(witch.Visible);
+		Engine.Frames(22);
 		Assert.True(witch.Visible && !light.Visible);
 		// The arm ends back at 0 degrees, checked to 2 decimals.
 		Assert.Equal(0, arm.transform.localEulerAngles.z, 2);
 		Assert.Empty(Engine.errors);
 	}
 
-	static float Scroll(Renderer r) { return r.materials[1].GetTextureOffset("_MainTex").x; }
+	static Vector2 Offset(Renderer r, int index) { return r.materials[index].GetTextureOffset("_MainTex"); }
+
+	static float Scroll(Renderer r) { return Offset(r, 1).x; }
 
 	// Fireflies fly on the first level only, and none once run_fireflies is 0; water scrolls while drawn.
 	[Fact]
@@ -141,6 +155,10 @@
 		Engine.Frame();
 		// The offset catches up on the 5 frames since the last draw: 0.5 s at rate 0.5 adds 0.25.
 		Assert.Equal(x + 0.75f, Scroll(water), 3);
+		// Only the chosen material moves, and only along x.
+		Assert.Equal(0, Offset(water, 0).x, 3);
+		Assert.Equal(0, Offset(water, 0).y, 3);
+		Assert.Equal(0, Offset(water, 1).y, 3);
 
 		// The saved value outlives Reload, so the rebuilt scene makes no flies.
 		GameSave.SetChapterInt("run_fireflies", 0);
@@ -148,4 +166,27 @@
 		Assert.Equal(0, ff.transform.childCount);
 		Assert.Empty(Engine.errors);
 	}
+
+	// A rate along y scrolls only the material at materialIndex, here the first one.
+	[Fact]
+	public void WaterScrollsTheChosenMaterialAlongY()
+	{
+		Renderer water = null;
+		Open(() =>
+		{
+			water = Make("water").AddComponent<Renderer>();
+			water.sharedMaterials = new[] { new Material(), new Material() };
+			uvScroll uv = water.gameObject.AddComponent<uvScroll>();
+			uv.materialIndex = 0; uv.uvAnimationRate = new Vector2(0, 0.2f);
+		});
+		Vector2 first = Offset(water, 0);
+		Engine.Frames(10);
+		// At rate 0.2, one second of frames moves the first material up by 0.2 and not sideways.
+		Assert.Equal(first.y + 0.2f, Offset(water, 0).y, 3);
+		Assert.Equal(first.x, Offset(water, 0).x, 3);
+		// The second material is left where it was.
+		Assert.Equal(0, Offset(water, 1).x, 3);
+		Assert.Equal(0, Offset(water, 1).y, 3);
+		Assert.Empty(Engine.errors);
+	}
 }
